When a record number search is given a range that reaches past the loaded rows, nothing records which record and range were requested, so the resulting failure is hard to trace back. Leave a warning with those details, for forward and backward searches, without changing results.

Both loops in `GetVisiblePosFromRecNo` index `auRecord` directly, and neither compares its upper end with `ALen(auRecord)`. A range that is too long therefore reads past the array, which should raise an index error that says nothing about the record number or the requested range. One caller passes start 1 and a length held in a variable, so such a mismatch is possible. `GetVisiblePosFromEoF` is only called without a range, so I leave it alone.

The two directions fail differently. The backward loop starts at its upper end: with 10 loaded rows, start -1 and count -12 set `iStart` to 12, and the first read is `auRecord[11, 0]`. The forward loop with start 1 and count 12 gets through rows 1 to 10 first and only goes wrong at `i` = 11. If it stops at a match, as I expect, the bad range goes unnoticed whenever the record turns up early. Checking before each loop catches both cases. The first input then gives a warning naming rows 12 down to 1, the second one naming rows 1 to 12, and both state that 10 rows are loaded.

Clamping the range would also avoid the bad read, but it would hide the caller's mistake and turn a failure into an ordinary "not found". I keep the loops as they are and only report. I use `Trace` rather than `Debug` because a `Debug` message disappears from release builds, where this is hardest to diagnose.

The forward check also needs `iCount > 0`. With 5 rows, start 7 and count -1, `iCount` becomes 0 and the computed end is 6, which is above 5 although the loop reads nothing. A backward search with -1 and the negated row count, which one caller uses, ends exactly at the last row and must stay silent. Tests with a trace listener should pin down both silent cases, one warning per direction for an oversized range, and an unchanged result when a forward match comes early.

@@ -581,6 +581,14 @@
                     {
                         dwCount = (uint)RT.Abs(iStart);
                         iStart = RT.Abs(iStart) + RT.Abs(iCount) - 1;
+                        // The search begins at the upper end, so a range reaching past auRecord
+                        // fails on its first read. Report the range before that happens.
+                        if (RT.ALen(auRecord) < iStart)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "GetVisiblePosFromRecNo: backward search for record {0} covers rows {1} down to {2}, but only {3} rows are loaded.",
+                                uRecNo, iStart, dwCount, RT.ALen(auRecord));
+                        }
                         for (i = (uint)iStart; i >= dwCount; i--)
                         {
                             if (__Usual.__InexactEquals(auRecord[(int)i - 1, 0], uRecNo))
@@ -602,6 +610,14 @@
                         {
                             iCount = RT.Max(0, RT.ALen(auRecord) + iCount - iStart + 1);
                         }
+                        // An early match can hide a range that is too long, so report it before
+                        // searching. A count of 0 reads no row and is not reported.
+                        if (iCount > 0 && RT.ALen(auRecord) < iStart + iCount - 1)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "GetVisiblePosFromRecNo: forward search for record {0} covers rows {1} to {2}, but only {3} rows are loaded.",
+                                uRecNo, iStart, iStart + iCount - 1, RT.ALen(auRecord));
+                        }
                         for (i = (uint)iStart; i <= iStart + iCount - 1; i++)
                         {
                             if (__Usual.__InexactEquals(auRecord[(int)i - 1, 0], uRecNo))
